The match rendering test turns points on screen into pixel positions by hand, and it trusts that they land inside the view. If a point falls off the left or right edge it quietly reads a pixel from the row next to it. If it falls below the bottom, the test crashes with a bare index error. A point behind the camera can even land on screen mirrored. Sampling a projected point should fail with a clear message whenever the point is not actually visible, so the test can only pass for the right reason. The row width should also be the back buffer's.

The match test projects two world points with `viewport.Project`, draws a frame, and reads each pixel as `pixels[(int)onTable.Y * viewport.Width + (int)onTable.X]`. It asserts the table point is not black and the point high above the far end is black. Nothing checks that either projected point lies inside the viewport or in front of the camera. The test simply assumes the camera framing and the chosen world coordinates agree.

That assumption fails in silent ways because the array is flat. Say the viewport is 800 × 480. A point projecting to X = 805, Y = 100 gives index 100 × 800 + 805 = 80805. That is row 101, column 5, a pixel on the opposite edge one row down, and the assert happily checks it. A point at X = -3, Y = 100 truncates to -3 and gives index 79997, row 99, column 797, again a real pixel in the wrong place. A point at Y = 490 gives an index past 384000 and ends in an `IndexOutOfRangeException`, which says nothing about the camera or the point. The worst case is a point behind the camera. The perspective divide flips its X and Y, so it can land on screen with a depth outside the near–far range. The test then compares a pixel that has nothing to do with the world point it named. If the camera moves later, the "above the table is black" check could keep passing while sampling some other black pixel.

The second weakness is the row width. `DrawFrame` sizes the array from `BackBufferWidth × BackBufferHeight`, and its header comment says the pixel at (x, y) sits at y × width + x. The test multiplies by `viewport.Width` instead. `Viewport.Project` already adds the viewport's X and Y offset to its result, so the coordinates it returns are back buffer coordinates. The right stride is the back buffer width. Today the viewport very probably covers the whole back buffer, so both widths are equal, and switching to the back buffer width changes no index the test reads now. It only stays correct if a viewport ever becomes smaller than the buffer.

I want a small helper that takes the pixel array and a projected point and returns the colour under it. First it asserts three things: the depth lies between `viewport.MinDepth` and `viewport.MaxDepth`, X lies in [viewport.X, viewport.X + Width), and Y lies in [viewport.Y, viewport.Y + Height). Each assertion carries a message naming the point, so a failure says which way it missed. The checks run on the float coordinates before truncation. That matters for something like X = -0.5, which `(int)` would turn into 0 and wrongly accept. The upper bounds are exclusive for the same reason: X = 800.0 is already outside a width of 800. After the checks the helper truncates exactly as the test does today and indexes with the back buffer width. For an on-screen point such as X = 412.7, Y = 233.2, both the present and the new lines read index 233 × 800 + 412 = 186812, so the existing asserts see the same pixel they see now.

I considered clamping out-of-range points to the nearest edge. That would make the test run further, but it would hide exactly the mistake the checks are meant to expose, and it loosens the test. I also considered moving the projection into the helper by passing the camera and a world point. The test deliberately projects before `DrawFrame`, with the camera the `RenderManager` is drawing with. Keeping the projection in the test leaves that order untouched and keeps the helper a pure read of the frame it is given.

The helper reads the viewport and presentation parameters from the same `GraphicsDevice` that `DrawFrame` uses, so it needs no extra arguments beyond the pixels and the point. The comment about casts moves into the helper next to the cast it describes. The comment on the above-table point should also say it is meant to stay inside the view, because that is now a checked requirement rather than an unstated hope.

The file header describes how the array is laid out. It gains a sentence saying that the width there is the back buffer's, and that the sampling helper fails the test for points off screen instead of wrapping rows or running past the end. The main menu test reads `pixels[0]` directly. That is always in range, so it needs no change.

What the sharpened test now pins down goes beyond "this pixel is or is not black". Both chosen world points must be visible from the active camera in the first place. If someone reframes the camera so the far point drops out of view, the test fails and says so. No assertion is removed or weakened.

@@ -2,7 +2,9 @@
  * Draws one frame through the RenderManager and reads the back buffer to check what the main menu
  * and a match leave on screen. DrawFrame calls Draw directly with an empty GameTime, then copies
  * the whole back buffer into a Color array of width × height. The array is row by row, so the
- * pixel at (x, y) sits at index y × width + x.
+ * pixel at (x, y) sits at index y × width + x, where width is the back buffer's. PixelAt reads
+ * the pixel under a point from Viewport.Project and fails the test when that point is not on
+ * screen, so a stray point can neither wrap into the next row nor run past the end of the array.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -34,6 +36,30 @@
             return pixels;
         }
 
+        /// <summary>
+        /// The pixel under a point that Viewport.Project has placed on screen. The point must lie
+        /// inside the device's viewport and between its near and far depths; otherwise the test
+        /// fails with the point in the message instead of reading some other pixel.
+        /// </summary>
+        private Color PixelAt(Color[] pixels, Vector3 projected)
+        {
+            GraphicsDevice device = m_Game.Game.GraphicsDevice;
+            Viewport viewport = device.Viewport;
+            int backBufferWidth = device.PresentationParameters.BackBufferWidth;
+
+            Assert.True(projected.Z >= viewport.MinDepth && projected.Z <= viewport.MaxDepth,
+                $"The point {projected} lies nearer than the near plane or beyond the far plane.");
+            Assert.True(projected.X >= viewport.X && projected.X < viewport.X + viewport.Width,
+                $"The point {projected} lies left or right of the viewport.");
+            Assert.True(projected.Y >= viewport.Y && projected.Y < viewport.Y + viewport.Height,
+                $"The point {projected} lies above or below the viewport.");
+
+            // The casts truncate to whole pixels before the row and column are combined into an
+            // index. Project already adds the viewport's offset, so a row is as wide as the back
+            // buffer.
+            return pixels[(int)projected.Y * backBufferWidth + (int)projected.X];
+        }
+
         [Fact]
         public void TheMainMenuShowsItsTextOnBlack()
         {
@@ -62,15 +88,15 @@
                 Viewport viewport = m_Game.Game.GraphicsDevice.Viewport;
                 // A point on the table's surface, away from where the puck starts.
                 Vector3 onTable = viewport.Project(new Vector3(0.7f, 0, -2f), camera.Projection, camera.View, Matrix.Identity);
-                // High above the far end of the table, where nothing is drawn.
+                // High above the far end of the table, where nothing is drawn, yet still inside
+                // the view.
                 Vector3 aboveTable = viewport.Project(new Vector3(0, 3f, -20f), camera.Projection, camera.View, Matrix.Identity);
 
                 Color[] pixels = DrawFrame();
 
-                // The casts truncate to whole pixels before the row and column are combined into
-                // an index.
-                Assert.NotEqual(Color.Black, pixels[(int)onTable.Y * viewport.Width + (int)onTable.X]);
-                Assert.Equal(Color.Black, pixels[(int)aboveTable.Y * viewport.Width + (int)aboveTable.X]);
+                // Both points have to land on screen before their pixels are compared.
+                Assert.NotEqual(Color.Black, PixelAt(pixels, onTable));
+                Assert.Equal(Color.Black, PixelAt(pixels, aboveTable));
             });
         }
     }
